When a splitter column gives its first pane a percentage width, that percentage is worked out only once, while the layout is built. If the control area has not been laid out yet, the pane gets a width of 0 and keeps it. If the area is resized later, the pane stays at its old pixel width and loses its share. A percentage-sized pane should get its share once the area has a width, and keep it as the area is resized. Once the user drags the splitter, their width must be left alone. Fixed-width panes must behave as they do today.

FormatSplitContainer makes one decision and then forgets it. For a column whose WType is Fixed it takes Panel1StartSize as pixels; for anything else it multiplies the control area's current width by Panel1StartSize and divides by 100. The result goes into the width of radSplitContainer1, and nothing records that the number began as a percentage. From then on a percentage pane is indistinguishable from a fixed one.

The first consequence is timing. GetControlAreaWidth returns ActualWidth, which is 0 until WPF has laid the grid out, and its own comment admits that percentage sizing gives 0 before that. With Panel1StartSize at 30 and an area that is not laid out, the present lines compute 0 * 30 / 100 and set the pane's width to 0. When the area later becomes 800 wide, nothing recalculates, so the first pane stays collapsed until something formats the container again.

The second consequence is resizing. With the area at 800 and a start size of 30, the pane gets 240, which is right at that moment. If the area then shrinks to 500, the pane is still 240, which is 48 percent of the space rather than 30. The manager already relays ControlWidthChanged from the SDC control, so a changing width is an ordinary event in its life, yet the split takes no account of it.

Both problems have the same cure: remember the percentage and apply it again whenever the area's width changes. I keep it in a nullable field, where null means there is no share to follow, and put the arithmetic in one helper used by both FormatSplitContainer and the resize handler. The formula itself stays the same, so an area that already has a width of 800 still yields 240 straight away.

The trigger could be the ControlWidthChanged relay that is already there, but I prefer SizeChanged on the control area. The percentage is defined against that grid's ActualWidth, and SizeChanged is raised by WPF once the grid has its new size, including the first layout. ControlWidthChanged belongs to the SDC control, and whether it fires on first layout, or only after the grid has settled, would have to be checked. Asking callers to format again is worse still, since each of them would need to know about layout timing. The handler ignores changes that affect only the height.

While the area has no width, the helper now returns without touching the pane. That is a visible difference: a percentage format before layout no longer forces the width to 0, it leaves whatever width radSplitContainer1 has until the first real size arrives. For the example above, the pane is left alone at first and becomes 240 when the area reaches 800. The same test helps if the area ever shrinks to nothing, because the pane then keeps its last width instead of being flattened.

The delicate part is the splitter itself. If the user drags it, reapplying the percentage at the next resize would throw their choice away, which is a nuisance the present code does not have. So I also remember the width that was last applied. When a resize arrives and the pane's width is no longer that value, somebody else has set it, and the helper stops following. With the area at 800 and the pane at 240, a drag to 320 followed by a shrink to 500 leaves the pane at 320; without the drag it goes to 150.

I read the applied width back from the container rather than storing the computed number. If the property adjusts the value in any way, comparing against the computed one would look like a user's drag and end the following after a single step. This does rely on a drag being reflected in the container's Width, which is probably how the docking control works but should be confirmed by hand, because if it is not, a resize would still override the drag.

Every call to FormatSplitContainer has to start clean. A percentage format followed by a fixed one must not leave the old share active, or the next resize would overwrite the fixed pixels. Likewise a new percentage format must not compare against a width applied for the previous one, or it would mistake a leftover difference for a drag and never apply. Clearing both fields at the top covers both cases, and it means a fresh format after a drag goes back to the configured start size, exactly as it does today.

RemoveSplitContainerControls should drop the share as well. Emptying both panes ends the arrangement the percentage belonged to, and SDCManager calls this method as well as clearing the control area's children and columns, probably when it rebuilds the layout. If the next layout has no splitter column, there is no reason for resizes to keep adjusting an unused container. The pane's width itself is not reset there, so that part is unchanged.

The subscription sits with the other event handlers, so it is attached and detached together with them. That matters because the area outlives the manager's interest in it, and a handler left behind would keep the manager reachable and try to size a docking container it has already let go. One thing to look at is whether the area's width comes from its parent, as I expect. If it were driven by its content, changing the pane could change the area again, and although a share below 100 percent should settle, it would cost extra layout passes.

A test should pin down five cases: 30 percent formatted at zero width leaves the pane untouched and gives 240 once the area is 800 wide; a change from 800 to 500 gives 150; a width of 320 set in between survives that change; a fixed start size of 200 stays 200 through any resize, even straight after a percentage format; and a resize after RemoveSplitContainerControls changes nothing. These need a real layout pass on an STA thread, because ActualWidth cannot simply be assigned. The comments on FormatSplitContainer and GetControlAreaWidth also have to describe the new behaviour, since the latter now promises a 0 that no longer occurs.

@@ -48,6 +48,16 @@
         /// </summary>
         Docking _theDocking = null;
         /// <summary>
+        /// Share of the control area's width that the first pane follows, in percent; null when the
+        /// pane has a fixed width or the user has moved the splitter.
+        /// </summary>
+        private double? _panel1Percent = null;
+        /// <summary>
+        /// Width last set from _panel1Percent, null until the share has been applied once; a
+        /// different current width means the splitter was moved.
+        /// </summary>
+        private double? _appliedPanel1Width = null;
+        /// <summary>
         /// Both grids are taken from the SDC control in the constructor and are readonly, so they
         /// stay set even after Dispose.
         /// </summary>
@@ -127,6 +137,18 @@
                 ControlWidthChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Not a relay: keeps a percentage-sized first pane at its share of the control area. Also
+        /// runs on the first layout, when the area gets its initial width.
+        /// </summary>
+        private void _controlArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ApplyPanel1Percent();
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -155,6 +177,7 @@
             _sdc.Closed += new EventHandler(_sdc_Closed);
             _sdc.Minimized += new EventHandler(_sdc_Minimized);
             _sdc.ControlWidthChanged += new EventHandler(_sdc_ControlWidthChanged);
+            _controlArea.SizeChanged += new SizeChangedEventHandler(_controlArea_SizeChanged);
         }
 
         private void UnassignSdcEventHandlers()
@@ -169,6 +192,7 @@
             _sdc.Closed -= new EventHandler(_sdc_Closed);
             _sdc.Minimized -= new EventHandler(_sdc_Minimized);
             _sdc.ControlWidthChanged -= new EventHandler(_sdc_ControlWidthChanged);
+            _controlArea.SizeChanged -= new SizeChangedEventHandler(_controlArea_SizeChanged);
         }
 
         internal void SetControlAreaRowSpan(int rowSpan)
@@ -281,22 +305,53 @@
 
         /// <summary>
         /// Fixed width uses Panel1StartSize as pixels; any other width type reads it as a
-        /// percentage of the control area's ActualWidth, e.g. 800 wide and 30 gives 240. The choice
-        /// follows the column's WType, not Panel1WidthType, and only radSplitContainer1's width is
-        /// set.
+        /// percentage of the control area's ActualWidth, e.g. 800 wide and 30 gives 240, and keeps
+        /// that share when the area is resized. The choice follows the column's WType, not
+        /// Panel1WidthType, and only radSplitContainer1's width is set.
         /// </summary>
         internal void FormatSplitContainer(SplitterColumn splitterColumn)
         {
-            double panel1Width;
+            // Forget the previous format, so that an old share cannot override the new width.
+            StopFollowingControlAreaWidth();
             if (splitterColumn.WType == WidthType.Fixed)
             {
-                panel1Width = splitterColumn.Panel1StartSize;
+                _theDocking.radSplitContainer1.Width = splitterColumn.Panel1StartSize;
             }
             else
             {
-                panel1Width = (GetControlAreaWidth() * splitterColumn.Panel1StartSize) / 100.0;
-            }
-            _theDocking.radSplitContainer1.Width = panel1Width;
+                _panel1Percent = splitterColumn.Panel1StartSize;
+                ApplyPanel1Percent();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the first pane to its share of the control area. Does nothing while there is no
+        /// share to follow or the area has no width yet; SizeChanged calls it again later.
+        /// </summary>
+        private void ApplyPanel1Percent()
+        {
+            double areaWidth = GetControlAreaWidth();
+            if (_panel1Percent == null || areaWidth <= 0)
+            {
+                return;
+            }
+
+            // A width other than the one set here comes from the user moving the splitter.
+            if (_appliedPanel1Width != null
+                && _theDocking.radSplitContainer1.Width != _appliedPanel1Width.Value)
+            {
+                StopFollowingControlAreaWidth();
+                return;
+            }
+
+            _theDocking.radSplitContainer1.Width = (areaWidth * _panel1Percent.Value) / 100.0;
+            _appliedPanel1Width = _theDocking.radSplitContainer1.Width;
+        }
+
+        private void StopFollowingControlAreaWidth()
+        {
+            _panel1Percent = null;
+            _appliedPanel1Width = null;
         }
 
         internal void AddControlToSplitContainer(object control, int panel)
@@ -330,7 +385,8 @@
 
         internal void RemoveSplitContainerControls()
         {
-            // Empties both panes but leaves the Docking itself in the grid.
+            // Empties both panes but leaves the Docking itself in the grid, at its current width.
+            StopFollowingControlAreaWidth();
             _theDocking.radPane1.Content = null;
             _theDocking.radPane2.Content = null;
             
@@ -347,7 +403,7 @@
         }
         /// <summary>
         /// ActualWidth is the rendered width and stays 0 until the grid has been laid out, so
-        /// percentage sizing in FormatSplitContainer yields 0 before that.
+        /// percentage sizing from FormatSplitContainer waits for the first layout.
         /// </summary>
         internal double GetControlAreaWidth()
         {
